When the board offers a power-up and a plain swap but no combo, the aggressive auto-player always takes the power-up at the default weights, so the swap weight means nothing on such turns. The configured weights should decide between whichever kinds of move exist that turn. A turn with at least one available move should also never pass without a move because of where the draw lands.

MakeMove adds up only the weights of the kinds that are valid this turn and draws between 0 and that total. It then compares the draw with comboWeight and with comboWeight + powerupWeight, whether or not a combo exists. The total shrinks when a kind is missing but the limits do not, so the two stop agreeing. With no combo, the combo's 250 still sits inside the power-up limit, and the power-up absorbs it.

At the default weights, a board with a power-up and a swap but no combo has a total of 350, while the power-up test accepts anything below 500. A draw of 300 therefore picks the power-up today, as does every other draw. With a band for each kind that is empty when the kind is missing, the power-up limit becomes 0 + 250. A draw of 120 still picks the power-up and 300 goes to the swap, which gets 100 parts in 350. With all three kinds valid the limits stay 250 and 500, so draws of 120, 380 and 550 give what the comment already describes.

I considered subtracting comboWeight from the limit only when there is no combo, but that keeps two separate accounts of which weights count. Building the total from the same three bands that the comparisons use keeps them in step. The public weight fields keep their names and defaults. AutoPlayManager starts this agent through StartPlay, which does not change.

Narrowing the limits exposes the top of the range. The float form of Random.Range can return its maximum, so with only a power-up valid a draw of exactly 250 would fail a plain comparison with 250, where today it passes against 500. A lone combo already has that gap: 250 is not below 250, so nothing is played. A lone combo whose weight is set to 0 is never played at all, because 0 is not below 0. I let the last valid kind take whatever remains, so the combo wins outright when it is alone and the power-up does when no swap follows it. The visible consequence is that a zero-weight combo is now played when it is the only move. With nothing valid, both conditions still fail on their validity flags. Negative weights stay outside this change, since they have no sensible meaning as chances.

A test should pin the board with no combo first: over many seeded draws both the power-up and the swap must turn up, roughly 250 to 100. Setting powerupWeight to 0 on that board should always give the swap, where today it gives the power-up. Each kind alone should always produce its move, including a lone combo with weight 0. The hints and the board come from singletons, so such a test probably needs a prepared scene. The field summary and the comment on the bands should also state the new rule, because anyone tuning the weights will rely on them.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Relative chances for each kind of move; only the weights of moves that exist this turn
-        /// go into the draw total.
+        /// go into the draw total. The share of a missing kind is split among the others in
+        /// proportion to their weights, and if any move exists, one is always played.
         /// </summary>
         public float swapWeight = 100;
         public float powerupWeight = 250;
@@ -69,33 +70,26 @@
             var hasValidPowerUp = BoardManager.Instance.ValidatePosition(powerupHint);
             var hasValidSwap = swapHint != null;
 
-            float totalWeight = 0f;
-            if (hasValidCombo)
-            {
-                totalWeight += comboWeight;
-            }
-
-            if (hasValidPowerUp)
-            {
-                totalWeight += powerupWeight;
-            }
-
-            if (hasValidSwap)
-            {
-                totalWeight += swapWeight;
-            }
+            // A kind that is missing this turn gets an empty band, so the limits below always
+            // match the total.
+            float comboBand = hasValidCombo ? comboWeight : 0f;
+            float powerupBand = hasValidPowerUp ? powerupWeight : 0f;
+            float swapBand = hasValidSwap ? swapWeight : 0f;
+            float totalWeight = comboBand + powerupBand + swapBand;
 
             // The bands are combo, then power-up, then swap. With all three valid the total is
-            // 600: a draw of 120 picks the combo, 380 the power-up and 550 the swap. With none
-            // valid the total is 0 and no branch runs.
+            // 600: a draw of 120 picks the combo, 380 the power-up and 550 the swap. Without a
+            // combo the total is 350: a draw of 120 picks the power-up and 300 the swap. The last
+            // valid kind takes whatever remains, because Random.Range can return the total itself.
+            // With none valid the total is 0 and no branch runs.
             float weight = UnityEngine.Random.Range(0f, totalWeight);
-            if (weight < comboWeight && hasValidCombo)
+            if (hasValidCombo && (weight < comboBand || (!hasValidPowerUp && !hasValidSwap)))
             {
                 // The swap starts at the secondary cell and moves by the offset toward the primary
                 // cell.
                 PlayerControlManager.Instance.OnSwap(comboHint.secondary, comboHint.primary - comboHint.secondary);
             }
-            else if (weight < comboWeight + powerupWeight && hasValidPowerUp)
+            else if (hasValidPowerUp && (weight < comboBand + powerupBand || !hasValidSwap))
             {
                 PlayerControlManager.Instance.OnDoubleClick(powerupHint);
             }
